When a camera that the controller already knows connects again, its whole information entry is overwritten with what the connection brings. No comparison is made with what was known before, so the change marks say nothing about what really differs. A reconnecting camera should be treated like one that sends a report: only members whose value differs are marked changed, and its entry keeps its place in the table. Cameras connecting for the first time, replaced cameras and deleted cameras should behave as they do today.

The class summary promises that what a camera reported replaces its entry, with each member marked changed only where its value changed. ReduceInformationState keeps that promise for CameraInformationReceivedAction, which goes through Merge, but not for CameraConnectedAction. There the assignment to table[connected.Camera.MacAddress] stores connected.Information as it comes, even when the table already holds an entry under that address. If ReplacedMacAddress is the camera's own address, the Where clause has even discarded the old entry first, so nothing is left to compare with.

Take a table with cameras A and B, where one member of A holds 5 and another holds 7. A connects again with 5 and 8. Today the entry for A becomes the connection's object, and both members carry whatever marks that object was built with; nothing relates them to 5 and 7. With the new behaviour A goes through Merge: the first member stays at 5 and is unchanged, the second becomes 8 and is marked changed. B goes through Merge with null, as it does now, and comes out unchanged everywhere.

I could look up the previous entry at the point of the assignment and merge there, but by then the loop has already merged A with null, and that result would be thrown away. It is simpler to let the table expression answer one question per entry: what does this action report about this camera? A report answers with its Information, a connection of the same camera answers with its own, and everything else answers null. Merge already accepts null, so the separate check for a report without Information is no longer needed: passing that null on gives the same result.

The filter has to change with it. A connection drops the entry named by ReplacedMacAddress, which is right when a different camera takes over, but must not happen when that address is also the connecting camera's. This has a visible side effect: if A connects with itself as the replaced address, it is dropped and added back today, so it ends up behind B in practice; now it stays ahead of B. I think keeping the entry in place is what a reconnection should do. If A replaces itself with a different camera C, A still goes and C is added with its information untouched.

After the expression, the connecting camera is either in the table and merged, or absent. TryAdd fits both cases: it leaves the merged entry alone and adds a new camera exactly as it arrives. ReduceSaveSettingResult still runs afterwards on a table that contains the connected camera. The signature stays, so the main reducer's call with state.InformationState and the action is unaffected. What I would still check is whether any view probably counts on every member being marked after a reconnection, since equal members are now reported as unchanged.

Tests should pin down a reconnection with one equal and one different member, both with ReplacedMacAddress unset and with it equal to the camera's own address, including the order of the entries in the second case. They should also cover a first connection, where the stored entry is the connection's own object, and a replacement by another camera, where the old address disappears. A report whose Information is null should still leave that camera's members unchanged.

@@ -9,21 +9,32 @@
 
 /// <summary>
 /// The cameras' information: what a camera reported replaces its entry, each member marked
-/// changed only where its value changed.
+/// changed only where its value changed. This holds for a known camera that connects again just
+/// as for one that reports while connected: its entry stays in place and only what differs is
+/// marked. A camera the table does not know yet brings its information as it is.
 /// </summary>
 public sealed partial class Reducer
 {
     private InformationState ReduceInformationState(InformationState state, IAction action)
     {
         var table = state.CameraInformationTable
-            .Where(e => !(action is DeleteCameraButtonClickedAction d && d.MacAddress == e.Key)
-                && !(action is CameraConnectedAction c && c.ReplacedMacAddress == e.Key))
-            .ToDictionary(e => e.Key, e => action is CameraInformationReceivedAction r && r.MacAddress == e.Key && r.Information != null
-                ? Merge(e.Value, r.Information)
-                : Merge(e.Value, null));
+            .Where(e => action switch
+            {
+                DeleteCameraButtonClickedAction d => d.MacAddress != e.Key,
+                // A camera that replaces itself is connecting again: its entry is still needed.
+                CameraConnectedAction c => c.ReplacedMacAddress != e.Key || c.Camera.MacAddress == e.Key,
+                _ => true,
+            })
+            .ToDictionary(e => e.Key, e => Merge(e.Value, action switch
+            {
+                CameraInformationReceivedAction r when r.MacAddress == e.Key => r.Information,
+                CameraConnectedAction c when c.Camera.MacAddress == e.Key => c.Information,
+                _ => null,
+            }));
         if (action is CameraConnectedAction connected)
         {
-            table[connected.Camera.MacAddress] = connected.Information;
+            // A known camera has been merged above, only a new one is added here.
+            table.TryAdd(connected.Camera.MacAddress, connected.Information);
         }
 
         ReduceSaveSettingResult(table, action);
@@ -34,7 +45,8 @@
     /// <summary>
     /// A new information whose members are the received ones where their value differs from the
     /// previous one, and the previous ones, unchanged, elsewhere (everywhere when nothing was
-    /// received).
+    /// received). The received information comes from a report of the camera or from its
+    /// connecting again.
     /// </summary>
     private static CameraInformation Merge(CameraInformation previous, CameraInformation? received)
     {
